The Attachments part of the audit plan work email is only dependable when the application sits at the top of its site. If it is served from a virtual directory, every link lacks that directory and leads nowhere. A client folder with a character such as # in its name also breaks the link. And when none of the recorded files is on disk, the email still shows an Attachments heading with nothing below it.

Links should lead to the files wherever the application is hosted, and the heading should appear only with at least one link. Links that work today should stay the same.

The attachment section has a physical folder path and needs a web address. It gets one by replacing the physical path of the application root, from MapPath("~"), with the request's scheme, authority and a single slash, and then turning backslashes into forward slashes. That treats the application root and the site root as one place. MapPath("~") gives the folder of the application, though, and that folder is served from the application path, which is a bare slash only when the application sits at the top of the site.

Take an application served from /erp whose root folder is C:\sites\erp\, with an entry folder of C:\sites\erp\Uploads\files\Acme\57 and a file named plan.pdf. At present the link is the scheme and host followed by /Uploads/files/Acme/57/plan.pdf. The file is served at /erp/Uploads/files/Acme/57/plan.pdf, so the recipient gets a link that misses the application altogether. With the application path taken into account, the second form is what goes into the email.

The folder names have a related problem. The filename is URL-encoded before it joins the link, but the folder part goes in raw. If a folder is called Delta #2, the link contains /Delta #2/57/plan.pdf, and everything from the # onwards is read as a fragment and never reaches the server. Encoding that name gives /Delta%20%232/57/plan.pdf, which names the right folder. The HTML encoding that follows does not help here, because it only makes the text safe for markup and leaves a # as it is.

The third weakness is the heading. It is appended as soon as the folder exists, before any file is checked. The loop then skips each record whose file is missing. With two records and an empty folder, both are skipped and the email shows the word Attachments over nothing, which reads as though something has been lost from the message. The decision to show the heading has to wait until the loop has finished.

For the address I want one small helper that takes the folder path and returns its URL. It strips the root, puts the application path in front, splits the result on slashes, drops empty pieces, encodes each name and joins them again. Dropping the empty pieces matters in two places. An application path of a bare slash contributes nothing, so a site-root installation gets no doubled slash, and it makes no difference whether the root path comes back with a trailing backslash or without one.

A narrower fix would be to append the application path to the existing base string. That cures the virtual directory case, but it needs its own care over the slash at either end and leaves the folder names raw. Encoding the finished address in one go is no good either, since UrlEncode would also encode the slashes and the colon after the scheme. Working name by name avoids both problems. I also considered building the address from the virtual path with VirtualPathUtility, but that is stricter about the form of path it accepts than MapPath is, and I would have to check the configured value first. Starting from the physical folder keeps the input exactly what it is now.

The filename already has the encoding I want: UrlEncode, then plus signs replaced with %20, so that "audit report.pdf" becomes audit%20report.pdf. I put that rule in a second small helper and use it for folder names and filenames alike. The filename part of every link therefore stays as it is today, and the explanation of the plus signs moves to where the rule lives. Both helper names carry AuditPlanWork because the class is partial, and a general name could probably clash with a member declared in another part of it.

For the heading, the loop collects its anchors in a local string. Once it ends, the heading and the anchors are added to the message together if that string is not empty. The heading markup and the order of the links do not change, so an email with at least one existing file looks as it does now apart from corrected addresses. I prefer this to counting the existing files beforehand, because that would repeat the same existence check the loop already makes and the two could drift apart.

Links that work today need to survive. For an application at the site root with the root folder C:\site\ and an entry folder of C:\site\Uploads\files\Acme\57, the present result is the host followed by /Uploads/files/Acme/57. The new one is the same text, because letters and digits pass through the encoding untouched. A folder name with a space now shows %20 in place of the raw space, which names the same folder and is less likely to be cut short by a mail program.

One case stays outside this work. If the files folder lies outside the application root, removing the root path has no effect and no usable address results. That is equally true today, where the drive path itself ends up in the link. Solving it would need to know how that folder is published, which a physical path alone cannot tell. The comment on the helper therefore says that the folder has to lie under the application root. The summary at the top of the file also needs to mention the application path and the omitted section.

Tests should pin down the address for an application path of a bare slash and for /erp, with the root path given both with and without its trailing backslash. A folder name containing a space and a # should come out encoded, with the separating slashes intact. For the section itself, I would check a record list where every file is missing, expecting no heading, and one where a single file exists, expecting the heading once with one link. These paths read HttpContext.Current, so the tests need a context set up with a chosen application path.

@@ -2,8 +2,9 @@
  * Sends an email and a text about an audit plan work record after a create, edit or delete. The
  * email holds an HTML summary of the record, with optional fields only when they are set. It then
  * lists links to attachments that appear both in the record's attachment list and on disk, under a
- * folder for each client and entry. Each link is made by mapping the folder's physical path back
- * to a URL on the current request's host, so this code needs a live HttpContext. The SMS is a
+ * folder for each client and entry, and leaves the section out when there are none. Each link is
+ * made by mapping the folder's physical path back to a URL on the current request's host, below
+ * the path the application is served from, so this code needs a live HttpContext. The SMS is a
  * single line naming the client.
  */
 using ErpWeb.Services.MyCode;
@@ -17,6 +18,35 @@
     public partial class BusinessLogic
     {
         #region Emailing
+
+        // Encodes one folder or file name for use between the slashes of a URL. UrlEncode turns
+        // spaces into plus signs, and these are replaced with %20, so "audit report.pdf" becomes
+        // audit%20report.pdf in the link.
+        private static string EncodeAuditPlanWorkUrlName(string name)
+        {
+            return HttpUtility.UrlEncode(name).Replace("+", "%20");
+        }
+
+        // Gives the URL, without a trailing slash, of a folder on disk. The folder has to lie
+        // under the application root.
+        private static string GetAuditPlanWorkFolderUrl(string folderPath)
+        {
+            var server = HttpContext.Current.Server;
+            var request = HttpContext.Current.Request;
+
+            // The root folder is served from the application path. That is "/" at the top of a
+            // site, but something like "/erp" in a virtual directory, and then the links need it.
+            var relativePath = folderPath.Replace(server.MapPath("~"), "").Replace(@"\", "/");
+            var virtualPath = request.ApplicationPath + "/" + relativePath;
+
+            // Each name is encoded on its own, so the slashes between them survive. Dropping the
+            // empty pieces avoids doubled slashes where the two paths meet.
+            var names = virtualPath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => EncodeAuditPlanWorkUrlName(name));
+
+            return request.Url.Scheme + "://" + request.Url.Authority + "/" + string.Join("/", names);
+        }
 
         public async Task SendAuditPlanWorkCrudMessage(AuditPlanWork auditPlanWork, Utils.CrudAction crudAction, string viewName, bool updateProcessingAction)
         {
@@ -60,11 +90,8 @@
                     // when attachment records exist.
                     if (System.IO.Directory.Exists(attachmentsPath))
                     {
-                        emailMessageText += "<br/><b><u>Attachments:</u></b><br/><br/>";
-
-                        var serverBasePath = HttpContext.Current.Server.MapPath("~");
-                        string uploadsBasePath = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                        var attachmentsUrl = attachmentsPath.Replace(serverBasePath, uploadsBasePath).Replace(@"\", "/");
+                        string attachmentLinks = "";
+                        var attachmentsUrl = GetAuditPlanWorkFolderUrl(attachmentsPath);
 
                         foreach (var item in await auditPlanWork.AuditPlanWorkAttachmentAuditPlanWorkFKs(""))
                         {
@@ -72,13 +99,18 @@
                             // points to a file that exists when the mail is built.
                             if (item == null || !System.IO.File.Exists(System.IO.Path.Combine(attachmentsPath, item.Filename))) continue;
 
-                            // UrlEncode turns spaces into plus signs, and these are replaced with
-                            // %20, so "audit report.pdf" becomes audit%20report.pdf in the link.
-                            var attachmentUrl = $"{attachmentsUrl}/{HttpUtility.UrlEncode(item.Filename).Replace("+", "%20")}";
+                            var attachmentUrl = $"{attachmentsUrl}/{EncodeAuditPlanWorkUrlName(item.Filename)}";
                             // The URL is HTML-encoded before it goes into both the href attribute
                             // and the link text.
                             var encodedAttachmentUrl = HttpUtility.HtmlEncode(attachmentUrl);
-                            emailMessageText += $"<a href='{encodedAttachmentUrl}'>{encodedAttachmentUrl}</a><br/>";
+                            attachmentLinks += $"<a href='{encodedAttachmentUrl}'>{encodedAttachmentUrl}</a><br/>";
+                        }
+
+                        // The heading waits until the files have been checked, so it never stands
+                        // above an empty list.
+                        if (attachmentLinks != "")
+                        {
+                            emailMessageText += "<br/><b><u>Attachments:</u></b><br/><br/>" + attachmentLinks;
                         }
                     }
                 }
